The stroke width of a day line is fixed by its state and then divided by the zoom. Code that owns a line has no public way to make it bolder or finer, and nothing stops the stroke from shrinking towards nothing at high zoom.

Callers should be able to give each line its own thickness factor and smallest drawn width. Both must survive state changes and carry over to copies. The smallest width must hold at every zoom. Unusable values should be logged and ignored, keeping the previous setting. A line that sets neither must look exactly as it does today.

The width a day line is drawn with comes from two things only. The state puts a number into m_WidthBase, 5 for most states and 10 for the two target states, and UpdateWidth divides that number by the zoom factor, with factors below 1 treated as 1. The outcome goes into m_Width if it differs from what is there.

Neither step has an input for the code that owns the line. m_WidthBase is protected, so only a subclass can reach it, and even there a written value does not last: SetSkinInfoFromState puts it back to 5 at the start of every state change. The division also has no lower end. With base 5 at zoom 20 the width is 0.25, and it keeps falling as the zoom grows. So there are two gaps, and both concern the same value: a preferred thickness cannot be expressed, and a minimum cannot be guaranteed.

The most direct option is to make m_WidthBase public. I reject it because the reset to 5 would throw the caller's number away on the next state change. Replacing the 5 and the 10 with two configurable widths would work, but then every caller has to choose both numbers and keep the targets standing out on its own. A factor keeps the two-to-one relation between target and ordinary lines by itself, and it needs no knowledge of which state the line is in.

So I keep the state widths as they are and add two per-line settings, WidthScale and WidthMin, which only UpdateWidth applies. The state code stays in charge of the unscaled width, and the caller's wishes live in separate fields that it never writes. That is what makes them survive a state change, and I say so in the comment beside the reset, since that is where someone would look for the interaction.

Order matters in UpdateWidth. The zoom division comes first, then the factor, then the minimum. If the minimum were applied before the factor, a factor of 0.5 would halve it and the promise would be broken. Applied last, it holds at every zoom and for every factor. It also means a minimum above the state's own width wins: a minimum of 8 on a base of 5 draws at 8 even at zoom 1. I take that literally, because a smallest width that sometimes is not respected would be harder to explain. The old comment says the line never gets wider than its base, which stops being true, so it has to be reworded.

Some values make this concrete. Take base 5, factor 1.5 and minimum 2. At zoom 1 the present code gives 5, and the new code gives 7.5. At zoom 5 the present code gives 1; the new one reaches 1.5 after the factor and then 2 through the minimum. A target line with base 10 at zoom 2 gives 5 today and 7.5 with the same settings. With factor 1 and minimum 0, the defaults, the same inputs give 5, 1 and 5, exactly as now, because multiplying by 1 and taking the maximum with 0 leaves a positive width alone.

Bad input deserves care because of the comparison that follows. A NaN width is unequal to everything, itself included, so it would count as a changed width on every single call. I therefore write the checks as a negated comparison, which rejects NaN along with the out-of-range values, and I reject infinity separately. A factor must be above 0, while a minimum may be 0, since that is how it is switched off again. A refused value is logged and the previous setting stays, so a bad number does not throw in the middle of drawing.

The setters only store the value. I considered having them call UpdateWidth at once, but that would move m_Width early, and a state change before the next draw could then overwrite m_WidthHasChanged with false, since it assigns the flag from the base widths alone. Leaving the work to UpdateWidth treats a new factor just like a new zoom: Draw runs the particle drawing first and updates the width after it, so the new thickness should appear on the draw after that.

Copy has to carry both settings, otherwise a copied line would fall back to the default look. I copy the fields directly, since the source has already validated them. The constructor does not change, and the skin manager, which creates this skin with a null element, gets the default look; the setters never touch the element either.

A test should pin the defaults against the present numbers, the worked values above, and the minimum holding at a very high zoom. It should also cover both settings after a change from a target state to an ordinary one and after a copy, and the refusal of 0, a negative number, NaN and infinity for the factor, with 0 accepted for the minimum.

@@ -2,8 +2,8 @@
  * Line skin that picks one of several shared materials from the element's state, and rescales its
  * stroke width against the GUI zoom on each draw. SetSkinInfoFromState sets the base width and
  * flags whether it changed. Draw then runs the base particle-line drawing, and UpdateWidth divides
- * the base width by the zoom, raising m_WidthHasChanged whenever the result differs from the
- * current width.
+ * the base width by the zoom, then applies the line's own width factor and minimum, raising
+ * m_WidthHasChanged whenever the result differs from the current width.
  */
 using TalreLin.Geometry.Core.Actions;
 using TalreLin.Geometry.Core.Display;
@@ -34,6 +34,16 @@
         /// Unzoomed width; UpdateWidth derives m_Width from it.
         /// </summary>
         protected float m_WidthBase = 5f;
+
+        /// <summary>
+        /// Factor on the width of every state; 1 keeps the widths as the states set them.
+        /// </summary>
+        private float m_WidthScale = 1f;
+
+        /// <summary>
+        /// Smallest width UpdateWidth may give, whatever the zoom; 0 means no minimum.
+        /// </summary>
+        private float m_WidthMin = 0f;
        
 
         public	SkinDayLine(ElementBase element) : base(element)
@@ -60,6 +70,9 @@
 		{
 
 			base.Copy(_Src);
+
+			m_WidthScale = _Src.m_WidthScale;
+			m_WidthMin = _Src.m_WidthMin;
 
 		}
 		
@@ -103,6 +116,8 @@
 		{
 			// The previous base width is kept for the comparison after the switch; every state
 			// first resets to width 5 and white, and only the two target states widen to 10.
+			// These are unscaled widths: the line's own factor and minimum are left alone here
+			// and applied by UpdateWidth.
 			float lWidthSaved = this.m_WidthBase;
 			this.state = _State;
 			this.m_WidthBase=5F;
@@ -149,6 +164,44 @@
 			
 			
 		}//_End of SetSkinInfoFromState
+
+
+		/// <summary>
+		/// Thickness factor of this line, kept across state changes and used from the next
+		/// UpdateWidth on. A value that is not finite and above 0 is logged and ignored.
+		/// </summary>
+		public float WidthScale
+		{
+			get { return m_WidthScale; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0F) || float.IsInfinity(value))
+				{
+					UnityEngine.Debug.Log ("SkinDayLine: WidthScale ignored, not finite and above 0: " + value);
+					return;
+				}
+				m_WidthScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest width this line is drawn with, at any zoom and factor; 0 switches it off.
+		/// A value that is negative or not finite is logged and ignored.
+		/// </summary>
+		public float WidthMin
+		{
+			get { return m_WidthMin; }
+			set
+			{
+				if (!(value >= 0F) || float.IsInfinity(value))
+				{
+					UnityEngine.Debug.Log ("SkinDayLine: WidthMin ignored, negative or not finite: " + value);
+					return;
+				}
+				m_WidthMin = value;
+			}
+		}
 
 
 
@@ -159,9 +212,12 @@
         //************************************************
         public void UpdateWidth()
 		{
-			// Zoom factors below 1 are clamped, so the line never gets wider than its base; e.g.
+			// Zoom factors below 1 are clamped, so zooming out never widens the line; e.g.
 			// base 10 at zoom 2 gives 5, and at zoom 0.5 it stays 10.
 			float	lWidthS=m_WidthBase/Mathf.Max(1F,TalreLin.Geometry.Utilities.GUIUtility.zoomFactor);
+			// The minimum comes last so that it holds at every zoom and factor; e.g. base 5 at
+			// zoom 5 with factor 1.5 gives 1.5, which a minimum of 2 raises to 2.
+			lWidthS=Mathf.Max(m_WidthMin,lWidthS*m_WidthScale);
 			if(lWidthS!=m_Width)
 			{
 				m_Width=lWidthS;
